The timegraph bars and the pause bars on the latency badge can stay on screen after the timegraph is removed or the collector resumes. This happens when the icon was already painted before the view received its first update, and the average stays the same. The icons should always disappear or appear with the state they represent, because a stale pause icon misreports the collector.

The icons are painted from one source and tracked from another. DrawRect derives hasTimegraph and paused from qo.Backing, while RebuildControl decides whether a redraw is needed by comparing its ActionInfo with the fields showsTimegraph and isPaused. Only RebuildControl assigns those fields, and both start as false. They therefore describe the last update received, not what is on screen. A view painted before its first update can show an icon that the fields know nothing about.

Take a view whose qo.Backing has a timegraph when it is first painted. The gray bars appear, but showsTimegraph is still false. If the first update then arrives with HasTimegraph false, the test is false != false, so no redraw is requested and the bars remain. Pausing behaves the same way in timerPosition mode: the pause bars are painted, isPaused is false, an update with a running status leaves wasPaused and isPaused both false, and nothing happens. A changed average hides the fault, because the EnableFunction setter probably requests a redraw of its own, but an unchanged average exposes it. The program creates this view as a status cell and as a background view, and a timegraph or a paused collector may well exist already at that point.

I want the two fields to mean "what DrawRect last painted". DrawRect stores hasTimegraph and paused as soon as it has computed them, and RebuildControl only compares. In the first example showsTimegraph is true after painting, so the update gives false != true and the view is passed to FunctionList.IncreaseConfig. In the second, isPaused is true and the running status differs from it. I considered painting from the fields instead, but then a view painted before its first update would lose icons it correctly shows today. Requesting a redraw on every update would also work, but it would throw away the change detection.

With DrawRect as the only writer, several updates before the next paint can each request a redraw. That should be harmless, since such requests normally collapse into one paint. The pause comparison has to apply the same timerPosition condition as DrawRect, otherwise a paused collector in another mode would never match and would trigger a redraw on each update. I can read a.Status directly, because a.Average is already dereferenced just above. One assumption needs checking: the ActionInfo passed in is probably the same object as qo.Backing. If the two ever disagreed, the view would repaint on each update until they agreed. The comments that describe the fields and RebuildControl also have to follow the new meaning.

A test should paint a view whose backing has a timegraph, then send an update without one and with the same average, and expect a redraw request. The same check belongs to a paused collector that resumes in timerPosition mode. It should also confirm that an update matching the painted icons and the average requests nothing from this comparison, and that a paused status outside timerPosition mode is ignored.

@@ -2,8 +2,9 @@
  * Draws a rounded latency badge. Its fill depends on where the latency falls against the warn and
  * critical levels of qo.rd. In categoryInstance mode the badge also shows the value as centred
  * text, and small gray bar and pause icons are placed from the view width. RebuildControl copies
- * the average and the timegraph flag from an ActionInfo, plus the paused status in timerPosition
- * mode. It passes the view to FunctionList.IncreaseConfig whenever one of these changes. DrawRect
+ * the average from an ActionInfo and compares its timegraph flag, and in timerPosition mode its
+ * paused status, with what was last painted. It passes the view to FunctionList.IncreaseConfig
+ * whenever one of these differs. DrawRect
  * paints the background, the badge, the optional text and at most one icon variant, taking the
  * timegraph flag and status from qo.Backing.
  */
@@ -30,11 +31,15 @@
         /// </summary>
         float latency;
 
+        /// <summary>
+        /// Whether DrawRect last painted the timegraph bars; RebuildControl compares with it to
+        /// detect a change.
+        /// </summary>
         bool showsTimegraph;
 
         /// <summary>
-        /// Set only in timerPosition mode, and used only to detect a change; DrawRect reads the
-        /// paused state from qo.Backing instead.
+        /// Whether DrawRect last painted the pause bars, which happens only in timerPosition mode;
+        /// RebuildControl compares with it to detect a change.
         /// </summary>
         bool isPaused;
 
@@ -106,20 +111,11 @@
             // Goes through the property, so FunctionList.IncreaseConfig is called only when the
             // average actually differs.
             EnableFunction = a.Average;
-            if (a.HasTimegraph != showsTimegraph) {
-                showsTimegraph = a.HasTimegraph;
+            // Compared with what DrawRect last painted, so an icon that no longer applies always
+            // gets a redraw. Pause state counts only in timerPosition mode, as in DrawRect.
+            var paused = displayMode == MemoryCollection.timerPosition && a.Status == CollectorStatus.Paused;
+            if (a.HasTimegraph != showsTimegraph || paused != isPaused) {
                 FunctionList.IncreaseConfig (this);
-            }
-            // Pause state is followed only in this mode, so in other modes isPaused keeps whatever
-            // value it last had.
-            if (displayMode == MemoryCollection.timerPosition) {
-                var wasPaused = isPaused;
-                var status = a?.Status;
-                isPaused = status == CollectorStatus.Paused;
-                if (wasPaused != isPaused) {
-                    isPaused = a?.Status == CollectorStatus.Paused;
-                    FunctionList.IncreaseConfig (this);
-                }
             }
         }
 
@@ -158,9 +154,12 @@
                 rectangle1.Y = LineFactory.IncreaseConfig (rectangle1.Y, latencyBHeight);
                 textToDraw.DrawInRect (rectangle1);
             }
-            // The icons follow qo.Backing, not the fields set in RebuildControl.
+            // The icons follow qo.Backing. The fields record what is painted here, so that
+            // RebuildControl can tell when it is out of date.
             var hasTimegraph = qo.Backing?.HasTimegraph == true;
             var paused = displayMode == MemoryCollection.timerPosition && qo.Backing?.Status == CollectorStatus.Paused;
+            showsTimegraph = hasTimegraph;
+            isPaused = paused;
             // Timegraph and paused together give three short gray bars (heights 3, 5 and 4 from y
             // 1) and, above them, two pause bars of height 8 from y 7.
             if (hasTimegraph && paused) {
